A squad member whose target sits well away from walkable ground never sets off. If there is no nav mesh close to the point it aims at, no destination is set, and the next tick repeats the same check with the same reach, so the unit idles for as long as nothing changes.

After a short wait, such a unit should head for walkable ground further from the target, within a sensible limit, provided that really brings it closer. Targets that already have nav mesh nearby must behave as they do now, and one target's wait must not carry over to another far away.

This state aims at the nearest point on the target's bounds, drops it to the ground and asks the nav mesh whether there is anything walkable around it. It asks twice, first with a radius of 0.25 and then with 4. If both calls miss, ClaculateNewPath returns false, and Execute returns before it can reach the switch to Move.

The cause of the stall is that nothing about a miss is remembered. The two radii are fixed, and the header says entry stops the current path and plays idle, so the unit's own position is probably not changing either. If the target is static as well, every tick asks the same question and gets the same answer. A unit facing a structure on a wide plinth or behind a broad unwalkable margin would then stand there until something else moves or orders it away.

The simplest remedy would be to raise the second radius from 4 to something larger. I don't want that. It would make every marginal target succeed at once, including one that is off the mesh only for a moment, and the aimed point would still be handed over unchanged even though the walkable spot could be many units away. Time spent missing is a better signal: a brief miss should be ridden out, while a lasting one should loosen the search.

So I keep the two existing attempts with their values and order, and only when both miss do I count the time. For the first second nothing differs from today. After that a third, wider query runs, with a radius that starts from 4 and grows by 4 units per second up to 16, a limit reached after four seconds of misses. Growing gradually means nearer ground is accepted earlier, and the cap keeps a unit from being sent to a spot that has little to do with its target.

The wide hit also has to be treated differently from the near ones. Today a hit merely confirms that the aimed point is close enough to the mesh, and SetDestination receives the aimed point itself. That is reasonable within 4 units, so I leave it alone. At 9 or 15 units I would be relying on the agent to map a distant off-mesh point by itself, so in that case the destination becomes the sampled position.

Take a target whose nearest walkable ground is 9 units from the aimed point, with the unit 30 units away. Under the present lines both queries miss on every tick and the method returns false each time. Under the new ones the radius reaches 9 after about 2.25 seconds of misses, the sampled point is accepted because 9 plus the required margin is well below 30, and the unit can go to Move once the path is no longer pending. If the nearest ground is 3 units away instead, the query at 4 succeeds on the first tick both before and after, and the destination is the aimed point in both cases.

Arrival needs care. Once the unit stands on that sampled spot it may still be out of attack range, and it could come back to this state. Accepting the same spot again would probably have it bounce between FindPath and Move. I therefore require the sampled point to be at least 0.5 closer to the aimed point than the unit is now. A unit already standing 9 units away, offered a point 9 units away, fails that test and idles as it does today, which is the honest result when no better ground exists within reach.

The counted time must belong to one place. If the squad picks a new target while this state is active, a long wait on the old one should not instantly grant the new one a 16 unit search. I considered remembering the target object, but whether GetTarget keeps returning the same instance for the same objective would have to be checked first. Remembering the aimed point avoids the question: when it drifts more than 4 units from where the misses began, the count starts over. A target that keeps moving will restart the count now and then, which I accept, since its surroundings are changing anyway. A new target within those 4 units shares the count, and its surroundings are nearly the same ground.

The count is also cleared by any near hit and when the state is left. I clear it in Exit rather than on entry, so anything that still runs in a tick after the state has been left starts from an empty count instead of acting on a stale wide search. A new instance starts at zero, so the first entry needs nothing extra. The time itself comes from the deltaTime that Execute already receives, which is why ClaculateNewPath now takes it as a parameter; the method is private, so nobody else is affected.

Registration creates the state with a bare new DefensiveStateFindPath(), and that has to keep compiling. I add no constructor and keep the tuning values as private constants beside the state id. Exposing them as settings would be of little use while the instance is built in code without arguments.

Two limits remain. The wide query takes the nearest mesh point in space, so it may choose a ledge or an island that the unit cannot fully reach; the result of SetDestination still decides whether the method reports success, as before. A radius of 16 is also a costlier query than 4, and it repeats on each tick while the unit is stuck, but only units that have already missed for over a second pay for it.

A test should pin down that ground at 3 units gives the unmodified aimed point at once, that ground at 9 units gives nothing during the first second and the sampled point later, and that ground at 20 units never gives a destination. It should also cover the unit already standing on the best spot, an aimed point that jumps by more than 4 units in mid-wait, and leaving and re-entering the state, where the wait must begin again from zero.

@@ -2,8 +2,9 @@
  * Path-finding state for a squad member. On entry it stops the current path and plays idle, or
  * switches to Move right away when the unit has no NavMeshAgent. Each tick it goes to Attack once
  * the unit is in range. Otherwise it aims at the nearest point on the target's bounds, checks that
- * point against the nav mesh and sets it as the destination. It switches to Move once the path is
- * no longer pending.
+ * point against the nav mesh and sets it as the destination. If no nav mesh is found near that point
+ * for a while, the search slowly widens and the unit heads for the walkable spot it finds, as long as
+ * that spot brings it closer to the target. It switches to Move once the path is no longer pending.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 public class DefensiveStateFindPath : FSMState<SquadMemberAI, SquadMemberAI.States>
 {
 	public override SquadMemberAI.States StateID { get { return SquadMemberAI.States.FindPath; } }
+
+    // Radii tried around the aimed point on every tick.
+    private const float TightSampleRadius = 0.25f;
+    private const float NormalSampleRadius = 4f;
+
+    // After WidenDelay seconds of misses the radius grows from NormalSampleRadius by WidenSpeed
+    // units per second, up to MaxSampleRadius.
+    private const float WidenDelay = 1f;
+    private const float WidenSpeed = 4f;
+    private const float MaxSampleRadius = 16f;
+
+    // How much closer to the aimed point a widened hit must bring the unit to be worth the walk.
+    private const float MinWideGain = 0.5f;
+
+    private float m_MissTime;
+    private Vector3 m_MissDestination;
 
     public override void Enter()
     {
@@ -30,7 +47,7 @@
         entity.PlayIdle();
     }
 
-    private bool ClaculateNewPath()
+    private bool ClaculateNewPath(float deltaTime)
     {
         if (entity == null)
             return false;
@@ -50,12 +67,20 @@
         ToolKit.DropToGround(ref destination, 50f, 0.025f);
 
         NavMeshHit navMeshHit;
-        // Tries a tight 0.25 radius first and widens to 4 only if that fails. With no hit, no
-        // destination is set this tick. The destination itself is not moved to the sampled point.
-        if (!NavMesh.SamplePosition(destination, out navMeshHit, 0.25f, BaseSoldierAI.m_NavMeshLayer)
-        && !NavMesh.SamplePosition(destination, out navMeshHit, 4f, BaseSoldierAI.m_NavMeshLayer))
+        // Tries the tight radius first and the normal one only if that fails. A hit here does not
+        // move the destination to the sampled point. Only the widened search does that, and when
+        // it finds nothing either, no destination is set this tick.
+        if (!NavMesh.SamplePosition(destination, out navMeshHit, TightSampleRadius, BaseSoldierAI.m_NavMeshLayer)
+        && !NavMesh.SamplePosition(destination, out navMeshHit, NormalSampleRadius, BaseSoldierAI.m_NavMeshLayer))
         {
-            return false;
+            TrackMiss(destination, deltaTime);
+
+            if (!FindWidePosition(ref destination))
+                return false;
+        }
+        else
+        {
+            m_MissTime = 0f;
         }
 
 		// The second argument is true only when the previous state was Move. The agent is stopped
@@ -64,6 +89,40 @@
 		agent.Stop();
 
         return newPathValid;
+    }
+
+    // Counts how long the area around the aimed point has had no nav mesh. The count starts over
+    // when the aimed point has moved away from where the misses began.
+    private void TrackMiss(Vector3 destination, float deltaTime)
+    {
+        if (m_MissTime <= 0f || Vector3.Distance(destination, m_MissDestination) > NormalSampleRadius)
+        {
+            m_MissTime = 0f;
+            m_MissDestination = destination;
+        }
+
+        m_MissTime += deltaTime;
+    }
+
+    // Moves the destination to the nearest walkable point within the widened radius.
+    private bool FindWidePosition(ref Vector3 destination)
+    {
+        if (m_MissTime <= WidenDelay)
+            return false;
+
+        float radius = Mathf.Min(NormalSampleRadius + (m_MissTime - WidenDelay) * WidenSpeed, MaxSampleRadius);
+
+        NavMeshHit wideHit;
+        if (!NavMesh.SamplePosition(destination, out wideHit, radius, BaseSoldierAI.m_NavMeshLayer))
+            return false;
+
+        // Without a real gain the unit would keep walking to the spot it already stands on.
+        float unitDistance = Vector3.Distance(entity.cachedTransform.position, destination);
+        if (Vector3.Distance(wideHit.position, destination) + MinWideGain > unitDistance)
+            return false;
+
+        destination = wideHit.position;
+        return true;
     }
 
     public override void Execute(float deltaTime)
@@ -99,7 +158,7 @@
 
         // The path is recomputed on every tick in this state, and Move is entered only after a
         // valid path has finished computing.
-        if (!ClaculateNewPath())
+        if (!ClaculateNewPath(deltaTime))
             return;
 
         if (agent.pathPending)
@@ -110,5 +169,6 @@
 
     public override void Exit()
     {
+        m_MissTime = 0f;
     }
 }
